A text value whose only enter character is correctly placed has nothing wrong with it, yet the enter character validation still hands back a result, an empty one. Callers take any result as a failure and skip the length check, so text that is too short or too long can pass. Validation that finds no errors should return null, also for components that are not an SEMObjectBase.

ValidationEnterChar has two ways of saying that nothing is wrong. For an empty value or one without a caret it returns null, as its comment states. For a value that has a caret and breaks none of the rules, it runs down to the final return and hands back resultList with no entries in it. The comment tells callers to check for null, so those two outcomes look different to them although they mean the same thing.

The difference matters because of how the result is used. PhoenixAdSyntaxValidator stores it in result and guards its length checks with result == null, for example before CheckTextFieldLengthCNTrimWildcardAndEnter with 9 and 80 on the first description. An empty list is not null, so the length check is skipped exactly when the caret is fine. Take "abc^def": one caret, in the middle, no wildcard. Today the method gives an empty list, the guard is false and the length is never looked at. With the new return it gives null, the guard holds and the check runs; with the caret trimmed, six characters remain, which is probably rejected against a minimum of 9. For "^a^" nothing moves: the start, end and multiple-caret errors are still found, the list has three entries and is returned as before.

I could instead have the callers test for an empty sequence, but that repeats the same condition at each guard and leaves the trap for the next caller. Returning an empty list everywhere would be tidier in the abstract, yet it would break every result == null guard at once, including the plain case without a caret. Null already means "no errors here" in this method, so extending it to the one remaining clean outcome is the compatible direction. Testing resultList.Count just before the return covers that outcome whatever rules are applied above it.

One further case follows along. When semComponent is not an SEMObjectBase, no errors can be generated and the method returns an empty list today. It will return null too, which I think is right: no error was recorded, so there is no reason to hold back the length check. Any caller that enumerates the result must already cope with null because of the values without a caret, though it is worth checking that none of them relies on the empty list. The visible consequence is that ad texts with a well-placed caret and a bad length, which slip through now, can start to be reported. The comments that describe the return value have to say all this as well.

A test should pin down that "abc^def" on an SEMObjectBase gives null, that "^a^" still gives its three errors, and that a component of another type gives null for both. A test at the validator level, with a short first description holding one caret in the middle, would show that the length check is reached.

@@ -1,8 +1,9 @@
 /*
  * Validation helpers for Phoenix text properties that treat "^" as an enter character. Positions
  * and lengths are measured with PhoenixUtility's encoding-aware index and count functions.
- * ValidationEnterChar turns caret placement into SEMObjectValidationResult errors. The two length
- * checks first transform the value through PhoenixSyntaxUtility and then delegate to
+ * ValidationEnterChar turns caret placement into SEMObjectValidationResult errors and gives null
+ * when there are none. The two length checks first transform the value through
+ * PhoenixSyntaxUtility and then delegate to
  * SEMObjectValidationUtility.CheckTextFieldLengthContainsCN.
  */
 using System;
@@ -54,11 +55,15 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when the value is empty or has no caret, so callers
-        /// must check for null. For "^a^", start is 0, last is 2 and the encoded length is 3, which
-        /// gives start, end and multiple-caret errors. A wildcard error is added too if
-        /// PhoenixSyntaxUtility finds a caret inside a wildcard. If semComponent is not an
-        /// SEMObjectBase, an empty list is returned.
+        /// Returns null, never an empty list, when there is no error to report, so callers must
+        /// check for null and can take any other result as a failure. That is the case when the
+        /// value is empty, when it has no caret, and when its only caret is well placed, as in
+        /// "abc^def".
+        /// For "^a^", start is 0, last is 2 and the encoded length is 3, which gives start, end and
+        /// multiple-caret errors. A wildcard error is added too if PhoenixSyntaxUtility finds a
+        /// caret inside a wildcard.
+        /// Errors can only be generated for an SEMObjectBase. If semComponent is anything else, the
+        /// result is null as well.
         /// </summary>
         public static IEnumerable<SEMObjectValidationResult> ValidationEnterChar(SEMObjectComponent semComponent, int detailType, string propertyName, string propertyValue, int limitedIndex)
         {
@@ -102,6 +107,13 @@
                 }
             }
 
+            // Callers run their length check only when this result is null, so an empty list would
+            // make them skip it for a value whose caret is fine.
+            if (resultList.Count == 0)
+            {
+                return null;
+            }
+
             return resultList;
         }
 
